The entitlement checks for closure codes repeat bare numeric identifiers in every method. The entity number is typed out in all twenty-four checks, and each attribute's number is typed separately in its modify check and its required check. Some numbers differ only in the last digit, so one slip would quietly ask about the wrong attribute, or make the two checks of a pair disagree. Each identifier should be stated once, under a readable name, so that a pair cannot drift apart. Every check must keep its name and put exactly the same question to the role info.

The class answers two questions about each attribute of a closure code: may the current role modify it, and must the role supply it. There are twelve attributes and so twenty-four public methods, each a single call on `roleInfo` with two freshly built `java.lang.Long` objects. The first is always 75229, the entity. The second identifies the attribute.

The logic is trivial, so the weakness is not in what the methods compute but in where the facts live. The entity number is written out twenty-four times. Each attribute number is written twice, once in the `isModifyAllowed` method and once in its `isRequired` partner, and nothing ties the two together except that somebody typed the same digits both times.

The present comments already admit that this is fragile. One warns that the ParentCode number, 2918711398, is close to the Children number, 2918711403, and that a slip would silently query the other attribute. Another warns that Text and Comment end in 712 and 713 and asks the reader to keep each pair identical by hand. When a comment has to ask people to keep two literals in step, the code should hold one literal instead.

A concrete case shows the cost. Today `isModifyAllowedText` and `isRequiredText` both pass 75229 and 281478465519712. Suppose someone retypes the second one as 281478465519713. It still compiles, and `isRequiredText` now reports whether Comment is required, while `isModifyAllowedText` goes on reporting about Text. Nothing in these lines would catch that, and a reviewer would have to compare fifteen digits to see it.

I want each number to appear in one declaration with a name that says which attribute it belongs to. The entity becomes `ENTITY_ID` and the attributes become `ATTR_CODE_DISABLED`, `ATTR_TEXT` and so on. Both methods of a pair then refer to the same name. A wrong name in a method body is readable at a glance, since `isRequiredText` returning an answer for `ATTR_COMMENT` looks wrong in a way that a changed final digit does not.

Names alone would still leave the entity argument and the two `Long` constructions repeated in every method. So I also add two private helpers, `modifyAllowed` and `isRequired`, which take the attribute number, combine it with `ENTITY_ID` and ask the role info. Each public method shrinks to one short call, and the entity is supplied in two places rather than twenty-four.

I considered holding ready-made `java.lang.Long` objects in static fields, which would remove the allocations. I decide against it. The present code hands over new objects on every call, and the role info's handling of its arguments would have to be checked before sharing instances. The gain would be tiny and is not what is wrong here. Plain `const long` values with the objects built inside the helpers keep that behaviour exactly.

An enum backed by `long` would also work, but it would need a cast back to a number in each helper and would buy nothing for values used only inside this class. A lookup table keyed by attribute name would be worse: it would turn a mistake the compiler can catch, a misspelt constant, into one that appears only at run time. Constants are the smallest thing that solves the problem.

The constants stay private. The class has not offered these numbers to anyone so far, and publishing them would invite other code to depend on them. C# also copies public constants into the assemblies that use them, which is an awkward commitment to make for the sake of an internal tidy-up. If some other class turns out to need one, making it visible later is easy.

The public surface stays as it is. All twenty-four methods keep their names, their `virtual` modifier and their `bool` result, so the interface is still satisfied and overrides in a subclass still apply. The home class builds the entitlement from its session's role info, and that construction goes on working unchanged. The helpers are private and not virtual, so they add nothing that a subclass could override by accident.

Going through a helper adds one call level, so I checked what that does in the failure case. The comment on the `roleInfo` field says that every method throws `NullReferenceException` if the field is null. That remains true: the dereference simply happens inside the helper, and the same exception passes through the public method. A stack trace gains one frame. Exceptions raised by the role info itself are likewise not caught or altered.

The values have to be carried over with care, because moving them is the one moment when this work could introduce the very slip it is meant to prevent. For `isModifyAllowedChildren` the arguments are 75229 and 2918711403 today, and through `ATTR_CHILDREN` they are again 75229 and 2918711403. For `isRequiredParentCode` they are 75229 and 2918711398 before and after. I place the two close pairs, Children with ParentCode and Comment with Text, next to each other in the declarations, so that the small differences are easy to compare.

The comments have to move with the facts. The two warnings above the ParentCode and Text methods speak of digits in the method bodies, which will no longer hold any, so they give way to shorter remarks beside the constants. The opening comment of the file also says that every method passes 75229 itself; it should describe `ENTITY_ID`, the `ATTR_` constants and the helpers instead. Its statement that no answer is stored and that each call builds fresh `Long` values still holds, so I keep it.

A test worth having would use a role info substitute that records its arguments, call all twenty-four methods, and check the kind of question and both numbers for each. The expected numbers should be written out in the test rather than derived from the class, otherwise a mistyped constant would agree with itself. It should also give different answers to the two kinds of question, so that a helper calling the wrong role info method is caught. Whether the role info type can be substituted that easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Each method reports whether the session's role may modify, or must supply, one attribute of the
+ * Each public method reports whether the session's role may modify, or must supply, one attribute of the
  * closure code entity, by passing two numeric identifiers to the ApiRoleInfo given at
- * construction. Every method passes the same first identifier, 75229, which equals the entity
- * value that ApiWorkorderClosureCodeHome assigns. The second identifier is shared by each
- * isModifyAllowed/isRequired pair and differs between pairs. No answer is stored here: every call
- * builds fresh Long values and asks the role info again.
+ * construction. The first identifier, ENTITY_ID, is the same throughout and equals the entity
+ * value that ApiWorkorderClosureCodeHome assigns. The second is one of the ATTR_ constants, and
+ * both methods of an isModifyAllowed/isRequired pair name the same one. Only the two private
+ * helpers call the role info. No answer is stored here: every call builds fresh Long values and
+ * asks the role info again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -14,6 +15,31 @@
 
 	public class ApiWorkorderClosureCodeEntitlement : java.lang.Object, IWorkorderClosureCodeEntitlement
 	{
+		/// <summary>
+		/// Identifies the closure code entity. It is the first identifier in every question put to
+		/// the role info.
+		/// </summary>
+		private const long ENTITY_ID = 75229L;
+
+		// One identifier per attribute, shared by the isModifyAllowed and isRequired methods of that
+		// attribute. A wrong digit here would silently ask about a different attribute.
+		private const long ATTR_CODE_DISABLED = 77346L;
+		private const long ATTR_CODE_LOCALE = 281478478233691L;
+		private const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ATTR_ICON = 79057L;
+		private const long ATTR_ITEM_TYPE = 28L;
+		private const long ATTR_JAVA_CONSTANT = 281478465847387L;
+		private const long ATTR_APPLICATION_TEXT = 281478481051739L;
+
+		// These two are easily confused: they differ only in the last two digits.
+		private const long ATTR_CHILDREN = 2918711403L;
+		private const long ATTR_PARENT_CODE = 2918711398L;
+
+		// These two are easily confused: they differ by one.
+		private const long ATTR_COMMENT = 281478465519713L;
+		private const long ATTR_TEXT = 281478465519712L;
+
 		/// <summary>
 		/// Set only by the constructor. If it is null, every method below throws
 		/// NullReferenceException on its first call.
@@ -29,134 +55,142 @@
 			this.roleInfo = ari;
 		}
 
+		/// <summary>
+		/// Asks the role info whether the role may modify the given attribute of the closure code
+		/// entity. The argument is one of the ATTR_ constants.
+		/// </summary>
+		private bool modifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		/// <summary>
+		/// Asks the role info whether the role must supply the given attribute of the closure code
+		/// entity. The argument is one of the ATTR_ constants.
+		/// </summary>
+		private bool isRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(77346L));
+			return modifyAllowed(ATTR_CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(77346L));
+			return isRequired(ATTR_CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedChildren()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(2918711403L));
+			return modifyAllowed(ATTR_CHILDREN);
 		}
 
 		public virtual bool isRequiredChildren()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(2918711403L));
+			return isRequired(ATTR_CHILDREN);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(281478478233691L));
+			return modifyAllowed(ATTR_CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(281478478233691L));
+			return isRequired(ATTR_CODE_LOCALE);
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(281478465519713L));
+			return modifyAllowed(ATTR_COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(281478465519713L));
+			return isRequired(ATTR_COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(633318795051088L));
+			return modifyAllowed(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(633318795051088L));
+			return isRequired(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(633318787317855L));
+			return modifyAllowed(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(633318787317855L));
+			return isRequired(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(79057L));
+			return modifyAllowed(ATTR_ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(79057L));
+			return isRequired(ATTR_ICON);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(28L));
+			return modifyAllowed(ATTR_ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(28L));
+			return isRequired(ATTR_ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(281478465847387L));
+			return modifyAllowed(ATTR_JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(281478465847387L));
+			return isRequired(ATTR_JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(281478481051739L));
+			return modifyAllowed(ATTR_APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(281478481051739L));
+			return isRequired(ATTR_APPLICATION_TEXT);
 		}
 
-		/// <summary>
-		/// The ParentCode identifier, 2918711398, sits close to the Children identifier,
-		/// 2918711403. A digit slip when editing either method would silently query the other
-		/// attribute rather than fail.
-		/// </summary>
 		public virtual bool isModifyAllowedParentCode()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(2918711398L));
+			return modifyAllowed(ATTR_PARENT_CODE);
 		}
 
 		public virtual bool isRequiredParentCode()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(2918711398L));
+			return isRequired(ATTR_PARENT_CODE);
 		}
 
-		/// <summary>
-		/// The Text identifier ends in 712 and the Comment identifier ends in 713, differing by
-		/// one. Keep each isModifyAllowed/isRequired pair using identical values, or the two checks
-		/// will describe different attributes.
-		/// </summary>
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(75229L), new java.lang.Long(281478465519712L));
+			return modifyAllowed(ATTR_TEXT);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(75229L), new java.lang.Long(281478465519712L));
+			return isRequired(ATTR_TEXT);
 		}
 	}
 
